The online access control sizes itself once, from the label its button has while the control is being built. The button is public, and the button panel passes it on to have its text updated, so a longer label is cut off and a shorter one leaves dead space. A font change has the same effect.

The control should stay as wide as the label it currently shows, in the font currently used. The initial size should remain as today, and later changes should affect only the width. An empty label should keep the last width instead of collapsing the button.

The width of this control is decided exactly once. InitializeComponent measures mls.ToString() in the button's font, truncates the result to an int, adds 12 for the button, and then sets the control's Size to one more than the button each way. Nothing in that sequence is tied to the label or the font afterwards, so the measured number is only right for as long as neither changes.

That assumption does not hold for this class. The Button property hands the inner button to other code, and I know that the button panel calls UpdateOnlineAccessButtonText with exactly that button. Judging by its name, the method probably replaces the caption with something reflecting the chosen access. The new caption is then drawn in a box that was measured for the old one.

Take the label measuring 80.4 that the constructor comment already uses. The button becomes 92 wide and the control 93 by 21. If the text later becomes one that measures 131.7, the present lines leave the control at 93, so roughly a third of the caption has nowhere to go. With the new lines the control becomes 131 plus 12 plus 1, which is 144. In the other direction, a label measuring 50.2 brings it down to 63 instead of leaving about thirty pixels of empty button.

The font is the second input to the same measurement. The button is measured before Controls.Add runs, so it has no parent yet and uses whatever font it has on its own. Once it is parented, it inherits a font from its container unless one is set on it, and a host with a larger font makes the early measurement too small. Text and font therefore need the same treatment, and one handler for both TextChanged and FontChanged is enough.

The obvious alternative is to have the panel resize this control after it updates the text. I reject that because the padding of 12 and the extra pixel are decided here, and a caller would have to repeat both. Any other holder of the button would also have to remember to do it. Reacting to the button's own events keeps the rule in one place and leaves the caller's code as it is.

I also consider switching on AutoSize for the button and the control. The button is docked to fill, though, so its width comes from the container and not from itself, and the built-in preferred size uses its own padding. That would alter the initial dimensions, which I want to leave alone. Keeping the existing formula and simply running it again is the more predictable choice.

Because of DockStyle.Fill, the refit has to set the width of the control and not that of the button. Assigning a width to a docked button would be undone by the next layout, whereas a new control width carries the button along. FitWidthToLabel therefore sets only Width on the control, from the measured button width plus the one-pixel margin.

I leave the height out of the refit deliberately. The control uses AutoScaleMode.Font, so its height may have been scaled since construction, and writing 21 back on every caption change could shrink it again. A caption change is a horizontal matter in any case. The value 20 stays as the starting height only, and the comments should say so.

The initial measurement keeps using mls.ToString(), as now, and not the button's Text. I assume that assigning MultiLanguageText fills Text, and probably raises TextChanged when the caption is translated again, but the start-up size should not depend on that assumption. For later refits Text is the right source, since it holds what the button shows at that moment. Whether a switch of the interface language arrives through TextChanged still has to be checked in the running editor.

An empty caption needs a decision. Taken literally, the formula gives a control 13 pixels wide, a strip that is hard to hit and looks like a rendering fault. An empty text may well be a passing state between two captions, so I return early and keep the last width. The next non-empty caption then sets the width properly.

Running the measurement repeatedly also brings a small flaw to the fore. The present line calls CreateGraphics and never disposes the Graphics object it gets. Once per control that is easy to overlook, but once per caption change it would pile up device contexts until finalization. Moving the measurement into MeasureButtonWidth with a using block solves that and gives both paths the same arithmetic, including the truncation.

The order of subscription and release matters too. I attach the handlers after Size has been assigned, so building the control cannot trigger a refit halfway through. In Dispose I detach them before anything is torn down, because CreateGraphics on a disposed control throws, and a late caption assignment that is harmless today should not start failing. The null check there follows the one already used for components and covers a button that was never created.

The refit does not touch the control's position, so a wider control grows to the right. If the panel places neighbours by docking or flow layout, they will probably move along; if it uses fixed coordinates, a long caption could reach under the next control. That is worth a look in the panel with the longest caption it can show, but it is no reason to keep clipping the text here.

A test should build the control, note its size, and assign a longer text through Button, expecting the width to equal the truncated measurement plus 13 and the height to be unchanged. A shorter text should bring the width down, an empty one should leave it alone, and a larger font on the button should widen it for the same text. One more case should dispose the control and then set the text, expecting no exception. The expected widths should be measured within the test, since they depend on the fonts and resolution of the machine.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size panel control holding one button that opens the online access dialog. The
+ * A panel control holding one button that opens the online access dialog. Its width follows the
+ * label and font of the button; label changes leave its height alone. The
  * constructor takes the button panel and the payload provider from the service provider and wraps
  * the panel in a ButtonPanelLogic before building the button. A click passes the payload provider
  * to the logic's OpenDialogFrame, which shows the dialog and updates the panel on OK.
@@ -17,7 +18,7 @@
 namespace Siemens.Welrator.OpcUa.UserInterface.Editors.ClientInterfaceEditor.View
 {
     /// <summary>
-    /// CommonButtonControl including the online access button
+    /// CommonButtonControl including the online access button, as wide as the label it shows
     /// </summary>
     internal class OnlineAccessButtonControl : CommonButtonControl
     {
@@ -29,6 +30,14 @@
         private const string s_OnlineAccessButtonAccessibleName = "control_OnlineAccess";
         private const string s_OnlineAccessButtonControl = "control_OnlineAccessButton";
         private const string s_OnlineAccessButtonClicked = "OpcUaClientEditor.OnlineAccess";
+
+        /// <summary>
+        /// Layout values in pixels: the initial height of the button, the room added to the width
+        /// of its label, and the amount by which this control is larger than the button.
+        /// </summary>
+        private const int s_ButtonHeight = 20;
+        private const int s_LabelPadding = 12;
+        private const int s_ControlMargin = 1;
         #endregion
 
         #region private field
@@ -53,15 +62,16 @@
             // to call.
             m_ButtonPanelLogic = new ButtonPanelLogic(buttonPanel);
 
-            // The button is 20 high and as wide as its localized label plus 12, and the control is
-            // one larger each way; for example, a label measuring 80.4 gives a button 92 wide and
-            // a control 93 by 21.
+            // The button starts 20 high and as wide as its localized label plus 12, and the control
+            // is one larger each way; for example, a label measuring 80.4 gives a button 92 wide
+            // and a control 93 by 21. Later label or font changes refit the width only.
             InitializeComponent();
         }
         #endregion
         #region public properties
         /// <summary>
-        /// Exposes the inner button so other code can reach it directly.
+        /// Exposes the inner button so other code can reach it directly. Setting another text or
+        /// font on it also adjusts the width of this control.
         /// </summary>
         public Automation.UI.Controls.Button Button
         {
@@ -77,6 +87,46 @@
         {
             m_ButtonPanelLogic.OpenDialogFrame(m_OnlineAccessPayloadProvider);
         }
+
+        /// <summary>
+        /// Refits this control when the button gets another text or another font.
+        /// </summary>
+        private void OnlineAccessButton_LabelChanged(object sender, EventArgs e)
+        {
+            FitWidthToLabel();
+        }
+
+        /// <summary>
+        /// Makes this control as wide as the label currently shown requires. The height is left
+        /// as it is, because it may have been scaled since the control was built.
+        /// </summary>
+        private void FitWidthToLabel()
+        {
+            string label = m_OnlineAccessButton.Text;
+
+            // An empty label would leave only a narrow strip to click, so the last width is kept.
+            if (string.IsNullOrEmpty(label))
+            {
+                return;
+            }
+
+            // The button is docked to fill this control and therefore follows its width.
+            Width = MeasureButtonWidth(label) + s_ControlMargin;
+        }
+
+        /// <summary>
+        /// Gets the width the button needs to show the given label in its current font.
+        /// </summary>
+        /// <param name="label">text to be shown on the button</param>
+        /// <returns>width of the button in pixels, including the padding</returns>
+        private int MeasureButtonWidth(string label)
+        {
+            using (Graphics graphics = m_OnlineAccessButton.CreateGraphics())
+            {
+                SizeF size = graphics.MeasureString(label, m_OnlineAccessButton.Font);
+                return (int)size.Width + s_LabelPadding;
+            }
+        }
         #endregion
         #region protected methods
         /// <summary>
@@ -85,6 +135,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // A text or font set after disposal must not lead to measuring on a disposed button.
+            if (disposing && (m_OnlineAccessButton != null))
+            {
+                m_OnlineAccessButton.TextChanged -= new System.EventHandler(OnlineAccessButton_LabelChanged);
+                m_OnlineAccessButton.FontChanged -= new System.EventHandler(OnlineAccessButton_LabelChanged);
+            }
+
             // Disposes the container only on an explicit dispose and only if one exists, then lets
             // the base class clean up.
             if (disposing && (components != null))
@@ -111,10 +168,9 @@
             m_OnlineAccessButton.AccessibleName = s_OnlineAccessButtonAccessibleName;
             m_OnlineAccessButton.Dock = System.Windows.Forms.DockStyle.Fill;
             m_OnlineAccessButton.MultiLanguageText = mls;
-            // get width of button via the text and control's font
-            SizeF size = m_OnlineAccessButton.CreateGraphics().MeasureString(mls.ToString(), m_OnlineAccessButton.Font);
-            m_OnlineAccessButton.Height = 20;
-            m_OnlineAccessButton.Width = (int)size.Width + 12;
+            // get initial width of button via the localized text and the button's font
+            m_OnlineAccessButton.Height = s_ButtonHeight;
+            m_OnlineAccessButton.Width = MeasureButtonWidth(mls.ToString());
             m_OnlineAccessButton.Name = s_OnlineAccessButton;
             m_OnlineAccessButton.UseVisualStyleBackColor = true;
             m_OnlineAccessButton.Click += new System.EventHandler(OnlineAccessButton_Click);
@@ -127,7 +183,11 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(m_OnlineAccessButton);
             Name = s_OnlineAccessButtonControl;
-            Size = new Size((m_OnlineAccessButton.Width + 1), (m_OnlineAccessButton.Height + 1));
+            Size = new Size((m_OnlineAccessButton.Width + s_ControlMargin), (m_OnlineAccessButton.Height + s_ControlMargin));
+
+            // Subscribed after the initial size is set, so that building the control causes no refit.
+            m_OnlineAccessButton.TextChanged += new System.EventHandler(OnlineAccessButton_LabelChanged);
+            m_OnlineAccessButton.FontChanged += new System.EventHandler(OnlineAccessButton_LabelChanged);
 
             ResumeLayout(false);
         }
